The new-mission alert closes itself three seconds after its entry move finishes. The player gets no sign of this, and the delay is fixed in code. A designer cannot lengthen it or switch it off for this alert.

The timer also keeps running after the player taps play. If the tap comes near the end of the window, the alert can report "forgo" and close itself while the game is being entered. It can then close a second time from the enter-game path.

Wanted:
- The delay can be set in the inspector, and zero or less means the alert never closes by itself.
- An optional label can show the whole seconds left.
- The countdown stops for good once the player closes the alert or chooses to play.

Today the auto-close is driven by three private fields: the flag m_IfDelayClose0, the limit m_DelayCloseTime0 fixed at 3, and the accumulator m_DelayCloseGo0. MoveEnd sets the flag. Each Update then adds Time.deltaTime to the accumulator, and once it exceeds m_DelayCloseTime0 Update clears the flag, zeroes the accumulator and calls OnClickClose. OnClickClose stops the sound effect, unregisters the event handler, sets the alert result to EM_AlertRetVal.forgo and drops the "icon" atlas resources. Nothing shows the player that this is happening, and nothing outside the class can change the 3.

The more concrete weakness is that choosing to play does not touch the timer. Take the path where m_IsHaveResPack is true. OnClickToPlay fills PackName, PackNameRes and PackPath, then calls LoadFinsh_CallBack("1"). That only raises m_IsCanEnterGame; the scene change happens on the next Update. In that Update the timer block runs first. Suppose the player tapped play at 2.95 seconds and the next frame pushes m_DelayCloseGo0 past 3. The timer calls OnClickClose, which reports forgo. Then the m_IsCanEnterGame block saves the mission resource date, changes to "Game" and calls OnClickClose again. The result value is set twice, first to forgo, while the player has in fact accepted. UnregisterObjEvent also runs twice. Even without that race, the close button leaves the timer armed. If the object outlives that frame, the timer fires a second OnClickClose later.

So what I want is one coherent piece of behaviour around the auto-close. It gets a configurable length, an optional visible countdown, and a clean cancel once the player has acted. I am not touching the Esc handler, the icon logic or the scene routing. They are separate concerns.

For the length, I replace the private m_DelayCloseTime0 with a public float AutoCloseSeconds that defaults to 3. Nothing outside the class can have used the private field, so the rename is safe. The default keeps today's timing for every prefab that never sets it. I choose "zero or less switches it off" rather than a separate bool. A second field would only invite the odd combination of "enabled with 0 seconds", which would close the alert on the first frame. MoveEnd checks AutoCloseSeconds <= 0 and simply does not arm the timer.

For the display I add a public UILabel, AutoCloseCountdownLabel. The class already builds on the same UI library through UIAtlas and UISprite, so no new dependency comes in. The label is optional. Every path that touches it checks for null, so existing prefabs without it behave exactly as before apart from the cancel fix. The text is the whole seconds left, computed as Mathf.CeilToInt(AutoCloseSeconds - m_DelayCloseGo0) and clamped at 0. Ceiling rather than floor means the label starts on the full number, showing 3 and not 2 right after arming. It also means the label reads 1 during the last second instead of 0.

I also keep the last number written in m_ShownCountdown and only set the text when it changes. Writing the same string to the label every frame would make it rebuild its geometry for nothing. Hiding and showing go through one helper, SetCountdownVisible, which toggles the label's GameObject with SetActive. It also resets m_ShownCountdown to -1, so the next refresh always writes. A second helper, RefreshCountdownLabel, does the arithmetic. Update calls it whenever the timer is running but has not yet expired.

The cancel is the third helper, StopAutoClose. It clears the flag, zeroes the accumulator and hides the label. It also sets a new m_AutoCloseCancelled flag, which MoveEnd checks. That flag matters: MoveEnd most likely comes from the end of the alert's entry tween. If the player taps play while the alert is still sliding in, a later MoveEnd must not re-arm a timer for an alert that is already on its way out.

I call StopAutoClose at the very top of OnClickToPlay, before the mission lookup. That way every branch is covered: the version-update branch, the enter-game branch and both fall-backs to "Scence". I also call it at the top of OnClickClose, so a manual close or the timer's own close leaves nothing armed. It is idempotent, so the enter-game path reaching OnClickClose after OnClickToPlay already stopped the timer is harmless.

In MoveEnd, when the timer is armed, I now zero m_DelayCloseGo0 first. Today the accumulator starts at 0 and is zeroed again when the timer fires, so in the normal single-MoveEnd case this changes nothing. If MoveEnd ever ran twice, though, the countdown would restart cleanly rather than continue from a stale value that no longer matches the label. Then I show the label and refresh it once so the first number appears immediately, not one frame later.

Start needs a small touch too. The label should be hidden until the timer is armed, so a prefab that has the label visible does not show a blank or stale number during the entry move. Start normally runs before MoveEnd. Still, I only hide the label in Start when m_IfDelayClose0 is still false, so an unusual ordering cannot hide a countdown that is already running.

Two examples with the default AutoCloseSeconds of 3 and a label present. First, the player does nothing. After MoveEnd the label shows 3. At m_DelayCloseGo0 = 0.5 it still shows ceil(2.5) = 3, at 1.2 it shows 2, and at 2.1 it shows 1. At exactly 3.0 the comparison m_DelayCloseGo0 > AutoCloseSeconds is still false, so the refresh writes ceil(0) = 0. On the first frame past 3 the timer fires and OnClickClose reports forgo, the same moment as today.

Second, the player taps play at 2.95 seconds and the resource pack exists. Today the next frame can fire the timer and report forgo before the "Game" change, then close again. With the change, OnClickToPlay stops the timer first. The next Update skips the timer block entirely and goes straight to saving the resource date, changing to "Game" and closing once.

With AutoCloseSeconds set to 0 and the player doing nothing, the alert stays up with the label hidden. It waits for the close button or play. That is the opt-out designers need for cases where three seconds is too short to read the mission icon.

What callers notice: the alert no longer reports forgo after the player has chosen to play. The inspector gains two fields whose defaults reproduce today's timing. Everything else stays as it is, including the result values, the scene names, the resource clean-up and the tracking event. A test should cover three things: an untouched alert still closes just after the configured seconds with forgo; a play tap in the final frame leads to a single close and the "Game" change; and a non-positive AutoCloseSeconds never arms the timer. If feasible, it should also check that a play tap before MoveEnd keeps the timer from arming afterwards.

@@ -28,9 +28,21 @@
     /// <summary>
     /// Auto-close timer armed by MoveEnd.
     /// </summary>
+    /// Seconds come from AutoCloseSeconds; zero or less keeps the alert open until the player
+    /// closes it or chooses to play.
+    /// </summary>
+    public float AutoCloseSeconds = 3;
+    /// <summary>
+    /// Optional label showing the whole seconds left before the alert closes by itself.
+    /// </summary>
+    public UILabel AutoCloseCountdownLabel;
     bool m_IfDelayClose0=false;
-    float m_DelayCloseTime0 = 3;
     float m_DelayCloseGo0 = 0;
+    /// <summary>
+    /// Set once the player has acted; MoveEnd then no longer arms the timer.
+    /// </summary>
+    bool m_AutoCloseCancelled = false;
+    int m_ShownCountdown = -1;
 	
 
 	public void F_ShowAlert(string Parameter)
@@ -48,7 +60,17 @@
     }
     void MoveEnd()
     {
+        if (m_AutoCloseCancelled || AutoCloseSeconds <= 0)
+        {
+            // Auto-close switched off or already cancelled: the alert waits for the player.
+            m_IfDelayClose0 = false;
+            SetCountdownVisible(false);
+            return;
+        }
+        m_DelayCloseGo0 = 0;
         m_IfDelayClose0 = true;
+        SetCountdownVisible(true);
+        RefreshCountdownLabel();
     }
 
     public void F_ClosedAlert()
@@ -74,6 +96,7 @@
     }
     void OnClickClose()
     {
+        StopAutoClose();
         if (m_EffSource != null)
         {
             m_EffSource.Stop();
@@ -85,6 +108,8 @@
 
     void OnClickToPlay()
     {
+        // Choosing to play ends the countdown so it cannot report forgo while entering the game.
+        StopAutoClose();
         wantMission = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
         if (wantMission != null)
         {
@@ -140,6 +165,11 @@
         {
             m_EffSource=m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(NewLevelSoundEff, false);
         }
+        if (!m_IfDelayClose0)
+        {
+            // The countdown label stays hidden until MoveEnd arms the timer.
+            SetCountdownVisible(false);
+        }
         ShowMissionIcon();
     }
 
@@ -148,11 +178,15 @@
         if (m_IfDelayClose0)
         {
             m_DelayCloseGo0 += Time.deltaTime;
-            if (m_DelayCloseGo0 > m_DelayCloseTime0)
+            if (m_DelayCloseGo0 > AutoCloseSeconds)
             {
                 m_IfDelayClose0 = false;
                 m_DelayCloseGo0 = 0;
                 OnClickClose();
+            }
+            else
+            {
+                RefreshCountdownLabel();
             }
         }
         // Runs on the first Update after the flag is set, and clears it so it fires once.
@@ -191,6 +225,44 @@
                 break;
         }
     }
+    /// <summary>
+    /// Stops the auto-close countdown for good; MoveEnd will not arm it again.
+    /// </summary>
+    void StopAutoClose()
+    {
+        m_AutoCloseCancelled = true;
+        m_IfDelayClose0 = false;
+        m_DelayCloseGo0 = 0;
+        SetCountdownVisible(false);
+    }
+    void SetCountdownVisible(bool visible)
+    {
+        if (AutoCloseCountdownLabel != null)
+        {
+            AutoCloseCountdownLabel.gameObject.SetActive(visible);
+        }
+        m_ShownCountdown = -1;
+    }
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, and only rewrites the text when it changes.
+    /// </summary>
+    void RefreshCountdownLabel()
+    {
+        if (AutoCloseCountdownLabel == null)
+        {
+            return;
+        }
+        int remaining = Mathf.CeilToInt(AutoCloseSeconds - m_DelayCloseGo0);
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        if (remaining != m_ShownCountdown)
+        {
+            m_ShownCountdown = remaining;
+            AutoCloseCountdownLabel.text = remaining.ToString();
+        }
+    }
     void ShowMissionIcon()
     {
         bool IfInAtlas = false;
